The level list draws a lock over levels that are not yet unlocked, but tapping such an entry still starts the level, or shows the ad notices and queues a start. A locked level should not be playable from this list: the tap should do nothing, and the level number should look dimmed so the entry reads as unavailable.

When `LevelPass[Levelid]` is 0, `initPass` shows the lock image and hides both star rows. `buttonClick` never looks at that value, though. A tap on a locked entry therefore runs the full start sequence: stop "bgm1", `InitLevel(Levelid)`, set `curLevelId`, hide the select panel, show the tip and save. On the ad path it is worse. The tap shows the "101" screen notice and the ad notice, then registers a callback that would start the locked level and also set `LevelFirstOpen` to 1 for it. The lock is only decoration, so a player can skip ahead.

The fix is an early return at the very top of `buttonClick`, ahead of the `Debug.Log` and both `AD()` checks. Then a locked tap shows no notices and registers no callback. I read `PlayerData.Instance.LevelPass[Levelid]` at the moment of the tap rather than keeping a flag from `initPass`. A cached flag would go stale if the player data changes between when the item is filled and when it is tapped. Reading the live value costs one array lookup.

I also considered disabling the button. The only part of `UIButton` this class uses is `OnBindEventClick`, so I would rather not depend on other parts of its API. For the visual side I use `Text.color` from UnityEngine.UI, which is already imported. `Awake` stores the label's starting colour. `initPass` then sets the label to that colour for unlocked levels and to a mid grey with the same alpha for locked ones. Restoring the stored colour matters because `PassSelectPanel` keeps a list of `PassItem`s and calls `initPass(i)` on them. An item that was dimmed and then gets refilled as unlocked has to return to its normal colour.

Example: index 5 with `LevelPass[5]` equal to 0 and `AD()` returning 0. Today a tap calls `InitLevel(5)`, sets `curLevelId` to 5, hides the panel, shows the tip for 5 and saves. With the guard, nothing happens. With `AD()` returning 1 and `LevelFirstOpen[5]` equal to 0, today's tap shows "101" and the ad notice and hands over a callback that would start level 5 and mark it opened. With the guard, neither notice appears and `PassSelectPanel` keeps whatever callback it already had. An unlocked level, say index 1 with `LevelPass[1]` equal to 1, behaves exactly as before. Its label gets the colour it had in the prefab.

The header comment says a tap starts the level at once, which stops being true for locked entries, so it needs to mention the ignored taps and the dimmed label. A test should check three things. A locked item's tap leaves `curLevelId` and `LevelFirstOpen` unchanged and triggers no notices. An unlocked item still starts. The label colour follows the lock state across repeated `initPass` calls on the same item.

@@ -1,9 +1,10 @@
 /*
  * Shows one level entry in the level select list and starts that level when tapped. Awake finds
  * the child widgets and binds the click, and initPass then fills them from PlayerData for one
- * level index, so Awake has to run first. A tap starts the level at once, or, when AD() returns 1
- * and a level of index 2 or above has not been opened before, shows an ad notice and hands the
- * start steps to PassSelectPanel as a callback.
+ * level index, so Awake has to run first. A tap on an unlocked level starts it at once, or, when
+ * AD() returns 1 and a level of index 2 or above has not been opened before, shows an ad notice
+ * and hands the start steps to PassSelectPanel as a callback. Taps on a locked level are ignored,
+ * and its number label is dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
 
     private UIButton PassBtn;
 
+    // Label colour from the prefab, restored when an item is refilled as unlocked.
+    private Color NormalTextColor;
+
     private void Awake()
     {
         LockImg = transform.Find("Lock").GetComponent<Image>();
         LevelTXT = transform.Find("LevelNum").GetComponent<Text>();
+        NormalTextColor = LevelTXT.color;
         StarList = transform.Find("StarList").gameObject;
         StarBGList = transform.Find("StarListBG").gameObject;
 
@@ -49,11 +54,26 @@
         }
         // Indices are zero-based, so level 0 is labelled "1".
         LevelTXT.text = (Levelid + 1).ToString();
+        // Locked levels get a grey label with the original alpha; unlocked ones get the prefab colour back.
+        if (PlayerData.Instance.LevelPass[Levelid] == 0)
+        {
+            LevelTXT.color = new Color(0.5f, 0.5f, 0.5f, NormalTextColor.a);
+        }
+        else
+        {
+            LevelTXT.color = NormalTextColor;
+        }
         StarShow(PlayerData.Instance.LevelStarNum[Levelid]);
     }
 
     private void buttonClick(GameObject go)
     {
+        // A locked level cannot be started from the list: the tap is ignored, so no notice shows
+        // and no callback is handed to PassSelectPanel.
+        if (PlayerData.Instance.LevelPass[Levelid] == 0)
+        {
+            return;
+        }
         Debug.Log(SingletonNoMono<SystemCaller>.Instance.AD());
         if (SingletonNoMono<SystemCaller>.Instance.AD() == 1)
         {
